Invoicing protects matters that sit under a general invoice matter only when a single matter is being invoiced. In that case the user is warned and the invoice goes to the parent. With several matters selected, the same children go to the invoice wizard unchecked and without a word. Invoicing several matters should follow the same rule: each such child gives way to its parent, no parent appears twice, the user sees the existing warning once, and other matters stay selected. Invoicing a single matter must behave as it does now.

When the user asks for an invoice, DoFacture looks at the parent of the matter only inside a test on MatterIds.Length being 1. If that parent has MatterTypeSystemId 20, it shows CantDoInvoiceInGeneralInvoiceChildrenMatter and replaces m_MatterIds with the parent's id. Whatever the outcome, it then calls OpenWizardForDoFacture. With two or more ids the whole block is skipped, so a child the program refuses to invoice alone goes through as soon as another matter accompanies it. The rule belongs to the matter, not to the size of the selection, so the length test is the cause of the gap.

Take a matter 101 whose parent 100 has type 20. Alone, it gives the warning and the selection becomes 100. Now take the selection 101, 102, 300, where 102 is also a child of 100 and 300 has no parent. Today the length is 3, nothing is checked, and the wizard opens with 101, 102, 300 still selected. What I want is one warning and a wizard opened for 100 and 300.

I could keep the single-matter block and add a loop beside it for longer selections, but that would state the same rule twice. Refusing the whole selection when it holds a child would also be possible, yet the single case already shows the preferred answer: warn, move to the parent and carry on. So I drop the length test and map every id through one small method that returns either the id itself or its ParentId. A selection of one is then simply the shortest case of the general rule.

The mapping brings duplicates, because siblings share a parent and a user may also pick the parent together with one of its children. Passing 100 twice to an invoice wizard makes no sense, so I apply Distinct to the mapped ids. For 100 and 101 the result is 100 alone. Distinct yields the first occurrences in order, so the remaining matters keep their relative positions.

The order of the steps matters for the warning. I compare the mapped ids with MatterIds before removing duplicates, and return early if they are equal. Were the comparison made after Distinct, a selection that happened to repeat an ordinary id would look changed and trigger a message about general invoice children that does not apply. With the early return, a selection without such children raises no message and leaves m_MatterIds untouched. An empty selection maps to an empty one and also passes straight through, as it does today.

The message appears once per invoicing request, however many children are replaced. I reuse the existing ModelStrings text, since the reason is the same and a box per matter would be tiresome. Its wording may be in the singular, which still has to be checked, but it remains the right explanation. The value 20 moves into a named constant, because the bare number says nothing to a reader, and the method that applies the rule now stands apart from the handler that explained it.

A few things deliberately stay as they are. Only the direct parent is examined, as now, so a grandchild of a general invoice matter is not moved. The replacement still writes to m_MatterIds, so the parent remains the selection afterwards, just as in the single case. The constructor does not change, which matters because the program builds this model both with a matter and without one. The cost is one MatterCreator call per selected matter instead of none for longer selections; that is probably negligible for selections made by hand.

A test should pin down the single child giving its parent with one warning, and the single ordinary matter giving itself with none. It should then cover 101, 102, 300 giving 100, 300 with one warning, the parent chosen with its own child giving the parent once, and several ordinary matters passing unchanged and silently. A child whose parent has another type is worth including too, since it must stay in the selection.

@@ -7,6 +7,8 @@
  * GetMultipleMatterIdsIfNotSet for statements, and does nothing when it returns false.
  * Transaction-based handlers build a ClientTransaction for the first id in MatterIds, clear its
  * tracker and show an edit view, while wizard handlers pass the whole MatterIds array.
+ * Invoicing first replaces every child of a general invoice matter with its parent, whether one
+ * or several matters are selected.
  */
 using OBVATO.Business.Model;
 using OBVATO.Business.UI.Views.Ledger;
@@ -24,6 +26,11 @@
 {
     public class JCFacturationFamilyModel : JCBaseFamilyModel
     {
+        /// <summary>
+        /// MatterTypeSystemId of a general invoice matter, whose children are invoiced through it.
+        /// </summary>
+        private const int GeneralInvoiceMatterTypeSystemId = 20;
+
         #region Properties
 
         /// <summary>
@@ -116,18 +123,8 @@
             if (m_Matter == null) { firstOpening = true; }
             if (GetClientMatterIdIfNotSet())
             {
-                if (MatterIds.Length == 1)
-                {
-                    var matter = MatterCreator.Instance.Create(MatterIds.First(), Context);
-                    // For a single matter whose parent has MatterTypeSystemId 20, the user is
-                    // warned and m_MatterIds is replaced with the parent id before the wizard
-                    // opens; with several ids no parent check is made.
-                    if (matter.Parent != null && matter.Parent.MatterTypeSystemId == 20)
-                    {
-                        JCMsgBox.ShowWarning(ModelStrings.CantDoInvoiceInGeneralInvoiceChildrenMatter, "");
-                        m_MatterIds = new int[] { matter.ParentId };
-    }
-                }
+                // Must run before the wizard opens, since the wizard is given MatterIds.
+                ReplaceGeneralInvoiceChildren();
                 OpenWizardForDoFacture(firstOpening);
             }
         }
@@ -150,6 +147,33 @@
 
         }
 
+
+        /// <summary>
+        /// Replaces each selected child of a general invoice matter with its parent, keeping every
+        /// parent once, and warns the user a single time when at least one matter was replaced.
+        /// </summary>
+        private void ReplaceGeneralInvoiceChildren()
+        {
+            var invoicedIds = MatterIds.Select(id => GetInvoicedMatterId(id)).ToArray();
+            // Compared before duplicates are removed, so only a real replacement gives the warning.
+            if (invoicedIds.SequenceEqual(MatterIds))
+            {
+                return;
+            }
+
+            JCMsgBox.ShowWarning(ModelStrings.CantDoInvoiceInGeneralInvoiceChildrenMatter, "");
+            m_MatterIds = invoicedIds.Distinct().ToArray();
+        }
+
+        private int GetInvoicedMatterId(int matterId)
+        {
+            var matter = MatterCreator.Instance.Create(matterId, Context);
+            if (matter.Parent != null && matter.Parent.MatterTypeSystemId == GeneralInvoiceMatterTypeSystemId)
+            {
+                return matter.ParentId;
+            }
+            return matterId;
+        }
 
         private void DoCancelWIP()
         {
